The column and export settings test saves each kind of setting once and reads it back, so it never checks that a later save replaces an earlier one. Stale values or leftover export maps would go unnoticed. Its cleanup also runs only when every assertion passes, so one failure leaves changed settings behind for the other tests. The header comment promises the opposite. The session test checks that a nested context leaves the outer session bound only indirectly, through the flushed value. The tests should cover overwriting saved settings, always restore the defaults, and check the outer binding directly.

The first test in this class, ColumnSettingsAndExportColumnsComeBackAsSaved, writes one CustomColumnSettings and one two-element list of ExportColumnsMap. It reads each back and compares a few properties. Each kind of setting is saved exactly once. Overwriting is the more interesting behaviour of a settings store: the user changes a column name or unticks a column, and the program saves again. The test never shows that the second save wins. If saving merged into the existing record, or kept maps from an earlier list beside the new ones, every assertion it has would still pass.

The cleanup has its own problem. The last two lines put back a default CustomColumnSettings and an empty export list, under the comment "The other tests count on the defaults." They sit at the end of the method body. If any Assert before them throws, they never run, and the next test that reads these settings gets whatever this test left. The header comment says both tests put shared state back before they end. The session test does this with try/finally around the moved database file. The settings test does not.

I want to wrap the body of the settings test in try/finally, with the two restoring saves in the finally block. That indents every line of the test but the first by one level, which is noisy but unavoidable in C#. I considered making the class IDisposable so xUnit restores the defaults after each test. That would also run after the session test, which moves the database file around and never touches the settings. I would rather not add a database write to that test's teardown, so a local finally is the narrower fix. The comment about the defaults moves into the finally block and gains "whether or not an assertion failed". The header changes to say the state is put back in a finally block.

For the overwrite cases I save a second CustomColumnSettings right after the first round trip. It carries ShowWhAmount = false, ShowValue = true and CustomNameUnitPrice2 = "Cena sprzedaży". Every value is set explicitly on purpose. I do not know what CustomColumnSettings initialises its flags to, and leaning on an implicit default would make a passing assertion mean nothing. Both flags are flipped from the first save (true became false, false became true), so a store that ignored the second write or merged only "true" flags would fail. Today the test's checks on CustomColumnSettings end after reading back ShowWhAmount true, ShowValue false and "Cena zakupu". With the new lines it must then read back false, true and "Cena sprzedaży".

For the export columns I save a one-element list after the two-element one. It holds only the map with Id 2, PropertyName "Amount", DisplayName "Ilość", and IsGenerated set explicitly to false. The earlier list had that same Id with IsGenerated true. Reading back must give exactly one map whose PropertyName is "Amount" and whose IsGenerated is false. That pins two things. The map for Id 1 ("ProductCode") must be gone, not kept beside the new one. The shared Id must be updated, not left with its old flag. The existing cleanup already saves an empty list to get back to defaults, which assumes replace semantics. This case makes that assumption an explicit check. Under the present lines the test never asks for anything after the two-map read. Under the new lines a store that appended would yield "ProductCode", "Amount" and fail the sequence comparison.

I reassign the existing settings and columns variables rather than introducing new names, since the types are the same. The existing assertions stay exactly as they are. Only their indentation changes.

In SessionContextWritesToTheProgramsDatabaseFile, the comment "A nested context leaves this one's session open" is checked only through the flush. The test changes Value1 to "zapisane" after Save and expects a fresh session to read that value. It would be clearer to assert right after the nested using that the factory still has a session bound, and that it is the very session the row was saved in. So I keep the result of config.GetCurrentSession() in a local, outer, and save through it. After the nested context disposes I assert CurrentSessionContext.HasBind(config.SessionFactory) is true. I also assert with Assert.Same that config.GetCurrentSession() returns outer, and that outer.IsOpen is true. This is the inside counterpart of the HasBind false check that already follows the outer using. Together the two assertions describe the binding's life from both ends.

The name outer does not clash with the session variable in the later using block, because the two live in sibling scopes inside the try. IsOpen is a plain NHibernate session property, and HasBind is already used in this method, so no new import is needed. The later comment about reading "zapisane" stays true: it still shows the session stayed open, now backed by a direct check.

Edge cases: if GetCurrentSession hands back a different but equivalent session after the nested context, Assert.Same catches it, and that is the point. The flush-based check would miss it only if the row had been saved in the replacement session. If the settings store throws partway through, the finally still restores defaults. A failure inside the finally itself would surface as the test's exception, which is acceptable for cleanup code that already runs unguarded today. Nothing here changes what Database.Manager or SessionContext do. Only what the tests demand of them changes.

@@ -2,7 +2,7 @@
  * Checks what Database.Manager stores and reads back for column and export settings, and how
  * SessionContext binds and releases an NHibernate session over the program's database file. Both
  * tests change shared state, either the saved settings or the database file itself, and put it
- * back before they end.
+ * back in a finally block, so a failed assertion does not leave it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +24,51 @@
         public void ColumnSettingsAndExportColumnsComeBackAsSaved()
         {
             var db = Database.Manager;
-            // ShowValue false checks that a false flag survives the round trip too, not only the
-            // true ones.
-            db.SaveCustomColumnSettings(new CustomColumnSettings { ShowWhAmount = true, ShowValue = false, CustomNameUnitPrice2 = "Cena zakupu" });
-            var settings = db.GetCustomColumnSettings();
-            Assert.True(settings.ShowWhAmount);
-            Assert.False(settings.ShowValue);
-            Assert.Equal("Cena zakupu", settings.CustomNameUnitPrice2);
+            try
+            {
+                // ShowValue false checks that a false flag survives the round trip too, not only the
+                // true ones.
+                db.SaveCustomColumnSettings(new CustomColumnSettings { ShowWhAmount = true, ShowValue = false, CustomNameUnitPrice2 = "Cena zakupu" });
+                var settings = db.GetCustomColumnSettings();
+                Assert.True(settings.ShowWhAmount);
+                Assert.False(settings.ShowValue);
+                Assert.Equal("Cena zakupu", settings.CustomNameUnitPrice2);
 
-            db.SaveExportColumnSettings(new List<ExportColumnsMap>
+                // A second save replaces the first: both flags flip and the new name wins.
+                db.SaveCustomColumnSettings(new CustomColumnSettings { ShowWhAmount = false, ShowValue = true, CustomNameUnitPrice2 = "Cena sprzedaży" });
+                settings = db.GetCustomColumnSettings();
+                Assert.False(settings.ShowWhAmount);
+                Assert.True(settings.ShowValue);
+                Assert.Equal("Cena sprzedaży", settings.CustomNameUnitPrice2);
+
+                db.SaveExportColumnSettings(new List<ExportColumnsMap>
+                {
+                    new ExportColumnsMap { Id = 1, PropertyName = "ProductCode", DisplayName = "Kod", MappedToPropertyName = "Kod towaru" },
+                    new ExportColumnsMap { Id = 2, PropertyName = "Amount", DisplayName = "Ilość", IsGenerated = true }
+                });
+                var columns = db.GetExportColumnSettings();
+                // A map saved without MappedToPropertyName reads back as null, and the list keeps the
+                // order in which it was saved.
+                Assert.Equal(new[] { "Kod towaru", null }, columns.Select(x => x.MappedToPropertyName));
+                Assert.Equal(new[] { "Kod", "Ilość" }, columns.Select(x => x.DisplayName));
+                Assert.True(columns[1].IsGenerated);
+
+                // Saving a shorter list drops the maps no longer in it, and the map kept under the
+                // same Id takes its new values instead of keeping the old ones.
+                db.SaveExportColumnSettings(new List<ExportColumnsMap>
+                {
+                    new ExportColumnsMap { Id = 2, PropertyName = "Amount", DisplayName = "Ilość", IsGenerated = false }
+                });
+                columns = db.GetExportColumnSettings();
+                Assert.Equal(new[] { "Amount" }, columns.Select(x => x.PropertyName));
+                Assert.False(columns[0].IsGenerated);
+            }
+            finally
             {
-                new ExportColumnsMap { Id = 1, PropertyName = "ProductCode", DisplayName = "Kod", MappedToPropertyName = "Kod towaru" },
-                new ExportColumnsMap { Id = 2, PropertyName = "Amount", DisplayName = "Ilość", IsGenerated = true }
-            });
-            var columns = db.GetExportColumnSettings();
-            // A map saved without MappedToPropertyName reads back as null, and the list keeps the
-            // order in which it was saved.
-            Assert.Equal(new[] { "Kod towaru", null }, columns.Select(x => x.MappedToPropertyName));
-            Assert.Equal(new[] { "Kod", "Ilość" }, columns.Select(x => x.DisplayName));
-            Assert.True(columns[1].IsGenerated);
-
-            // The other tests count on the defaults.
-            db.SaveCustomColumnSettings(new CustomColumnSettings());
-            db.SaveExportColumnSettings(new List<ExportColumnsMap>());
+                // The other tests count on the defaults, whether or not an assertion failed.
+                db.SaveCustomColumnSettings(new CustomColumnSettings());
+                db.SaveExportColumnSettings(new List<ExportColumnsMap>());
+            }
         }
 
         [Fact]
@@ -65,9 +87,14 @@
                 var row = new AppData("SessionContextTest") { Value1 = "nowe" };
                 using (var context = new SessionContext(config))
                 {
-                    config.GetCurrentSession().Save(row);
-                    // A nested context leaves this one's session open.
+                    var outer = config.GetCurrentSession();
+                    outer.Save(row);
+                    // A nested context leaves this one's session open and still bound, so the
+                    // current session after it is the one the row was saved in.
                     using (new SessionContext(config)) { }
+                    Assert.True(CurrentSessionContext.HasBind(config.SessionFactory));
+                    Assert.Same(outer, config.GetCurrentSession());
+                    Assert.True(outer.IsOpen);
                     row.Value1 = "zapisane";
                     // The change made after Save is written only by Flush, because the session
                     // still tracks the row. Reading zapisane later therefore shows that the
